The race tests pause only with Escape, and only after F5 has let the timer run out. The pause menu's Resume and Menu buttons are never pressed. Pausing in the middle of a running race is never tried either, and nothing checks that the clock stops while paused. Only the first race shows that Escape is ignored over the name entry. The tests should cover pausing mid-race and resuming with the button, and leaving through Menu with no score saved and a next race that starts at full speed. They should also check that Escape is ignored on the time-out end screen.

The race tests drive the game through the Play shell. Each step is a command string such as "press Race", "hold T 0.5" or "wait 11", and the test checks the lines that come back. Those lines look like a report of what changed since the previous call. The first race expects an empty string when Escape is held over the name entry, and that only makes sense if Do reports differences rather than the whole screen. I lean on that reading throughout. A check that some line does not come back after a wait means that value did not change.

The pause menu is reached in exactly one place today. The F5 test lets the timer run out, then holds Escape and sees "time scale: 0", "saturation: 0.4" and the button list "Pause, Resume, Menu, Play again". It holds Escape again to resume, and finally presses Pause and Play again. Three gaps follow from that. The race is only paused once its clock has already stopped at 0:00, so freezing a running clock is never tested. The Resume button is listed but never pressed. The Menu button is never pressed either. A fault in either button's handler would pass the suite. One example is Resume leaving the time scale at 0. Another is Menu sending the player to the main menu with the game still frozen.

I want one test for each button so a failure points straight at it. Folding the checks into the existing F5 test would make that test longer and mix two paths. It would also mean pausing at 0:00 again, where a stopped clock proves nothing. Folding them into the first race would be worse. That test counts on exact timings for gates and the buoy, and a pause inside it could shift everything after it by a frame or two.

For the mid-race pause I reach the running race the same way the first race does: press Race, hold T for 0.5 seconds, then wait. The first race holds T, waits 5 and then waits 6, 11.5 seconds in all. At that point it sees "text Port revs value: 0" and "text Time: 1:49". I use a single "wait 11" after the hold, which gives the same total. Because all three commands go in one Do call, the report is measured against the main menu. So both lines should appear in it, just as the first race's "press Race" report carries all the race lines. Checking them first shows the race really is running before I pause it.

Holding Escape should then give the same three pause lines that the F5 test sees: "time scale: 0", "saturation: 0.4" and the four buttons. To show the clock stands still, I wait 5 and assert that no "text Time:" line comes back. Under the current code that is the only direct proof that a pause freezes the race timer rather than merely hiding it. A wait of 5 is long enough that a ticking clock, counting in whole seconds, would certainly report a new value.

Resuming goes through "press Pause" and then "press Resume". That follows the F5 test's "press Pause", "press Play again", where the first press seems to reach into the pause panel before its button is pressed. The report should bring back "time scale: 2" and "saturation: 1.0", the same values that Escape restores. One more "wait 2" should then report a new "text Time:" line starting with "1:4". The clock was at 1:49, and two more seconds cannot carry it past 1:40 whether waits run in real or in scaled time. Without that last check, a Resume that restores the time scale but leaves the timer stopped would slip through.

The Menu test reaches the same running race and pauses it. I keep only the "time scale: 0" check there, because the pause lines themselves are covered in the other test. Pressing Pause and then Menu should report "scene: MainMenu". The first race's end screen writes "no-name" into the menu's high-score line when an untyped name is saved. So I assert that "no-name" does not come back here, which shows that leaving a race through the pause menu saves nothing. The file itself I leave alone. I cannot be sure what state the shell leaves it in at start, and the menu line is what the player sees.

The more likely bug with a Menu button is a frozen game, since the race was paused with the time scale at 0 when the scene changed. So the test presses Race once more. It expects "text Time: 1:50", "time scale: 2" and "Gate 1: next", the same lines the first race sees on its first press. The "time scale: 2" line only shows up if the value changes, and that is safe. The first race's opening press proves the main menu does not already run at 2, so the line comes back whether the menu left the scale at 0 or set it to 1.

The third gap is smaller. The first race shows that Escape does nothing over the name entry, but the time-out ending reaches the same entry by a different route: the clock running out rather than the finish line. Its report lists "Controls, Enter high score" as shown, so that screen is not exactly the finish screen. I add the same empty-string check before "type Anna". Holding Escape there should report nothing at all. The typing and saving that follow must still give "Anna" as the first saved name. That also shows the Escape press left no pause menu open to catch the typed keys.

No existing check is dropped or loosened, and the three current tests keep their names and their order of steps. The header comment lists what the file covers, so it has to mention the pause buttons and the Escape check on the time-out end screen. Otherwise it would no longer describe the file.

For edge cases, the new tests depend on the countdown timing that the first race already depends on. If the countdown ever changed length, all of these tests would fail together, which is the right signal. The "1:4" prefix is wide on purpose. I do not want the Resume test to depend on whether the clock reads 1:48 or 1:47 after the short hold and the wait.

The new tests pin down four things. A running race's clock freezes while paused. Resume restores speed, colour and a ticking clock. Menu leaves without saving and without leaving the game frozen. Escape is ignored over the name entry on both the finish and the time-out endings.

@@ -2,7 +2,9 @@
  * Plays whole races through the Play shell with key holds and waits, checking what the screen
  * reports at each stage. This covers the warm-up and countdown with the controls hidden, gate and
  * buoy scoring with the combo, the end screen with its time bonus, and saving to the high-score
- * file. Two more runs cover a timer running out and F5, and pausing with Escape.
+ * file. Two more runs cover a timer running out and F5, and pausing with Escape. The pause menu's
+ * Resume and Menu buttons are tried in the middle of a running race, and Escape is checked to do
+ * nothing over the name entry after a time-out as well.
  */
 using System.IO;
 using Xunit;
@@ -73,6 +75,33 @@
     }
 
     [Fact]
+    public void ResumeButtonContinuesThePausedRace()
+    {
+        using (Play play = new Play())
+        {
+            // After the warm-up and countdown the race is running with the clock at 1:49.
+            string go = play.Do("press Race", "hold T 0.5", "wait 11");
+            Assert.Contains("text Port revs value: 0\n", go);
+            Assert.Contains("text Time: 1:49\n", go);
+
+            // Escape in the middle of the race pauses it the same way as after a time-out.
+            string paused = play.Do("hold Escape 0.1");
+            Assert.Contains("time scale: 0\n", paused);
+            Assert.Contains("saturation: 0.4\n", paused);
+            Assert.Contains("buttons: Pause, Resume, Menu, Play again\n", paused);
+
+            // The clock stands still while the race is paused.
+            Assert.DoesNotContain("text Time:", play.Do("wait 5"));
+
+            // The Resume button brings back the race speed and colours, and the clock runs on.
+            string resumed = play.Do("press Pause", "press Resume");
+            Assert.Contains("time scale: 2\n", resumed);
+            Assert.Contains("saturation: 1.0\n", resumed);
+            Assert.Contains("text Time: 1:4", play.Do("wait 2"));
+        }
+    }
+
+    [Fact]
     public void TimeOutEndsTheRaceWithoutBonusAndSavePlaysAgain()
     {
         using (Play play = new Play())
@@ -84,6 +113,9 @@
             Assert.Contains("shown: Controls, Enter high score\n", end);
             Assert.Contains("text Score: 0 Points\n", end);
             Assert.Contains("text Bonus: Time Bonus: 0 Points\n", end);
+
+            // As after the finish, Escape does not open the pause menu over the name entry.
+            Assert.Equal(string.Empty, play.Do("hold Escape 0.1"));
 
             play.Do("type Anna");
             string again = play.Do("press Save and play again");
@@ -117,4 +149,25 @@
             Assert.Contains("time scale: 2\n", again);
         }
     }
+
+    [Fact]
+    public void MenuButtonLeavesThePausedRaceWithoutSaving()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("press Race", "hold T 0.5", "wait 11");
+            Assert.Contains("time scale: 0\n", play.Do("hold Escape 0.1"));
+
+            // The Menu button goes back to the main menu and saves no score for the race.
+            string menu = play.Do("press Pause", "press Menu");
+            Assert.Contains("scene: MainMenu\n", menu);
+            Assert.DoesNotContain("no-name", menu);
+
+            // A new race from the menu starts at full speed again rather than staying paused.
+            string race = play.Do("press Race");
+            Assert.Contains("text Time: 1:50\n", race);
+            Assert.Contains("time scale: 2\n", race);
+            Assert.Contains("Gate 1: next\n", race);
+        }
+    }
 }
